When two prepared output routes for a render leg hash differently, the code can only show that they differ. A hex digest cannot be read back, so finding out whether the endpoint, the selection generation or the fallback reason moved means comparing eight values by hand. Let a caller compare one route with another and get the names of the fields responsible, in the order in which they are hashed. The answer has to follow the same rules as the hash, including its distinction between null and empty text. Fingerprints already computed must not change.

A route contributes to a fingerprint through `GetFingerprintFields`, which returns eight bare values in a fixed order, and `CanonicalHash.Compute` turns each value into text, prefixes it with its length and hashes the result. That works for detecting a change and is useless for explaining one. Once the text has gone through SHA-256, nothing says which value moved, and the array holds no names, so even someone who has both arrays must count positions to know what entry five means.

The need is real because of where the routes end up. The prepared operation holds a list of them and folds a route hash into its own fingerprint, and the runtime service builds one route per leg. A mismatch at the operation level can therefore come from any field of any route. The first useful question is which field of which route differs, and the route is the right place to answer the field half of it.

Take two routes that agree on everything except the resolution. The first has a null `ResolvedOutputEndpoint`, an `EndpointSelectionGeneration` of 3 and a null configuration fingerprint. The second has `speakers`, 4 and `cfg1`. Under the present lines the first contributes `-1:` and then `1:3` for the endpoint and generation, while the second contributes `8:speakers` and then `1:4`. The digests are unrelated hex strings and that is all a caller learns. With the new method the same pair gives `ResolvedOutputEndpoint`, `EndpointSelectionGeneration` and `ResolvedEndpointConfigurationFingerprint`, in that order, and two routes with equal fields give an empty list.

The simplest approach would be a second list of names kept beside the existing array of values. I do not want that, because the two lists would have to stay aligned by hand, and a field inserted in one but not the other would make the report blame the wrong field without any error. Instead I keep one list of name and value pairs, `GetNamedFingerprintFields`, and let `GetFingerprintFields` project the values out of it. Using `nameof` for each name means a renamed property carries its name along.

The order of that list matters more than anything else here. It is hash input, and since the route is described as persisted, digests built from it are probably stored somewhere. The pairs therefore stand in exactly the order of the present array, null values stay in as entries, and `GetFingerprintFields` still returns an `object?[]` of eight elements with the same signature and accessibility. The comment that warns about the order moves to the paired list, because that is now where someone could break it.

For the comparison itself, calling `Equals` on the two values is tempting and would give the right answer for today's field types. It would still be a second definition of sameness next to the one in the hash. If a field of another type is added later, its equality and its invariant text could disagree, and the report would then contradict the fingerprint it is meant to explain. So I take the step that turns a value into text out of `Compute` and give it a name, `GetText`, which both the hash and the new `HasSameText` use. `Compute` gets the same string or the same null as before, so its output does not move.

Null and empty text are the edge case to watch. `Compute` writes `-1:` for null and `0:` for an empty string, so a `FallbackReason` that goes from null to an empty string changes the digest. `HasSameText` compares the nullable texts with an ordinal `string.Equals`, which treats null and empty as different and two nulls as equal, so that field is reported as it should be. The ordinal comparison also keeps case differences visible, and they change the hash too. The one place where the report is stricter is malformed UTF-16: different unpaired surrogates can encode to the same replacement bytes, yet they are reported as different. I accept that, because the stored values do differ.

I considered refusing to compare routes with different `RenderLegId` values, since they describe different legs. I prefer to report that field like any other. A leg paired with the wrong counterpart is itself a likely explanation for a mismatch, and throwing would hide it. A null argument, on the other hand, is a caller mistake and gets an `ArgumentNullException`.

The result is a method and not a property on purpose. The type is a record, whose generated `ToString` prints public properties, so a new public property could alter text that somebody already logs. Returning plain names rather than old and new values also keeps the result small, and the caller holds both routes and can read the values from them.

Tests should pin the digest first: a route with fixed values, including nulls, must produce the same hex string from `Compute` as it does before the change. After that, changing each of the eight fields in turn with a `with` expression should yield exactly that field's name, which also proves that names and values are paired correctly. The three-field example above checks the order, null against an empty `FallbackReason` checks the distinction the hash makes, and a route compared with a copy of itself should return nothing.

@@ -1,7 +1,8 @@
 /*
  * Validates a persisted output route for one render leg and produces a SHA-256 fingerprint from
  * its fields. GetFingerprintFields supplies the values in a fixed order, and CanonicalHash.Compute
- * length-prefixes the text of each value before hashing.
+ * length-prefixes the text of each value before hashing. GetFingerprintDifferences names the
+ * fields that make two routes hash differently.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -43,33 +44,58 @@
     }
 
     /// <summary>
+    /// Names the fields whose hashed text differs from the other route, in hash order. The list is
+    /// empty when both routes supply the same hash input.
+    /// </summary>
+    public IReadOnlyList<string> GetFingerprintDifferences(SoundResponsePreparedOutputRoute other)
+    {
+        ArgumentNullException.ThrowIfNull(other);
+
+        var fields = GetNamedFingerprintFields();
+        var otherFields = other.GetNamedFingerprintFields();
+        var differences = new List<string>();
+        for (var index = 0; index < fields.Length; index++)
+        {
+            if (!CanonicalHash.HasSameText(fields[index].Value, otherFields[index].Value))
+            {
+                differences.Add(fields[index].Name);
+            }
+        }
+
+        return differences;
+    }
+
+    internal object?[] GetFingerprintFields() =>
+        GetNamedFingerprintFields().Select(field => field.Value).ToArray();
+
+    /// <summary>
     /// This order is part of the hash input, and null fields stay in as entries.
     /// </summary>
-    internal object?[] GetFingerprintFields() =>
+    private (string Name, object? Value)[] GetNamedFingerprintFields() =>
     [
-        RenderLegId,
-        Ordinal,
-        RequestedOutputEndpoint,
-        FrozenOutputEndpointSnapshot,
-        ResolvedOutputEndpoint,
-        EndpointSelectionGeneration,
-        FallbackReason,
-        ResolvedEndpointConfigurationFingerprint
+        (nameof(RenderLegId), RenderLegId),
+        (nameof(Ordinal), Ordinal),
+        (nameof(RequestedOutputEndpoint), RequestedOutputEndpoint),
+        (nameof(FrozenOutputEndpointSnapshot), FrozenOutputEndpointSnapshot),
+        (nameof(ResolvedOutputEndpoint), ResolvedOutputEndpoint),
+        (nameof(EndpointSelectionGeneration), EndpointSelectionGeneration),
+        (nameof(FallbackReason), FallbackReason),
+        (nameof(ResolvedEndpointConfigurationFingerprint), ResolvedEndpointConfigurationFingerprint)
     ];
 }
 
 public static class CanonicalHash
 {
+    // Compares the text that Compute hashes, so null and an empty string count as different.
+    internal static bool HasSameText(object? left, object? right) =>
+        string.Equals(GetText(left), GetText(right), StringComparison.Ordinal);
+
     public static string Compute(params object?[] values)
     {
         var builder = new StringBuilder();
         foreach (var value in values)
         {
-            // Guid, int, long and similar IFormattable values use invariant culture, so the hash
-            // does not depend on the current culture.
-            var text = value is IFormattable formattable
-                ? formattable.ToString(null, CultureInfo.InvariantCulture)
-                : value?.ToString();
+            var text = GetText(value);
             if (text is null)
             {
                 // Null becomes "-1:", so it hashes differently from an empty string, which becomes
@@ -88,4 +114,13 @@
         var bytes = Encoding.UTF8.GetBytes(builder.ToString());
         return Convert.ToHexString(SHA256.HashData(bytes));
     }
+
+    private static string? GetText(object? value)
+    {
+        // Guid, int, long and similar IFormattable values use invariant culture, so the hash
+        // does not depend on the current culture.
+        return value is IFormattable formattable
+            ? formattable.ToString(null, CultureInfo.InvariantCulture)
+            : value?.ToString();
+    }
 }
